On the connected-watch settings page for the QXSA8, the summer time line stays in the watch list even when the connected watch's home city has its summer time period set to Off. It is greyed out exactly as it is when the watch is disconnected, so the user cannot tell "reconnect" from "nothing to set here". Leave the line out of the list, with no stray divider, while a connected watch reports that. Bring it back once a connected watch no longer does. Losing the connection should only grey lines out, never change which ones are listed.

ChangeButtonState has a single way of saying that a watch line cannot be used: it sets IsEnabled to false. When the watch is disconnected, all eight watch lines get that treatment. When it is connected, the summer time line gets it again if the watch is a ConnectingWatch whose HTCity.DstPeriod.Type is CityConstants.DstPeriodType.Off. The two situations look identical on that row, yet they mean different things to the person holding the phone.

In the first case the remedy is to reconnect. In the second there is no remedy on this page: the home city's period type is Off, which I read as the city having no summer time to configure. A permanently grey row in an otherwise active list invites the user to look for a fault. Taking the row out of the list in that case, and only that case, makes grey mean one thing for the normal connected watch.

The alternative that stays closest to the present code would be an explanatory text under the disabled line. That needs a new translated string in the app resources and probably some support in the line button for a second label, which is a much wider change. Another option is to leave the row out while the group is being built, but HTCity can differ between one state update and the next, so a choice made once at build time would go stale. ChangeButtonState already rereads the city on each connected call, so the decision belongs there.

The row does not stand alone in the layout. An anonymous line-style DordarioSeparator sits between lineAdjustHandset and lineSummerTime, and a plain separator closes the group after it. If I hide only the button, the line-style separator and the closing one end up back to back under the home positions row. So that one separator needs a field of its own, separatorSummerTime, created just before the layout and placed where the anonymous one stands. With both hidden, the home positions row is followed directly by the group's closing separator, which is how the last row should look. The StackLayout gives no room to children whose IsVisible is false, so no gap remains.

In the connected branch I compute one local, isSummerTimeShown, which starts as true and is replaced by the comparison with Off when the watch is a ConnectingWatch. The same value goes to lineSummerTime.IsEnabled there, so the enabled state comes out exactly as it does today. At the end of the branch it is assigned to IsVisible on the separator and the button. Deciding first and assigning once avoids showing the row and then hiding it again within the same call.

Take a connected ConnectingWatch whose period type is Off. Under the present lines lineSummerTime ends with IsEnabled false and remains on screen as a grey row. Under the new lines IsEnabled is still false, and IsVisible is false on both the button and the separator above it. Now take the same watch with any other period type: IsEnabled is true before and after, and both views have IsVisible true. If the second call follows the first, the row comes back, because visibility is written on every connected call rather than only when hiding.

The other connected cases keep the row. A null watch still disables it, but nothing is known about the city, so I have no ground for taking it away; the local stays true. A watch that is not a ConnectingWatch leaves the line enabled, as now, and visible.

Disconnection deliberately does not touch visibility. The city of a disconnected watch may not be trustworthy, and reading it there would be a new dependency for that path. Forcing the row visible would make the list grow by a row whenever the link drops and shrink again on reconnecting. Keeping the last known layout means a dropped link only greys things. The consequence is that a page which has never had a connected update shows the full list, with the summer time row disabled, which matches what it does today.

The new field has the same lifetime as the line buttons: it is assigned in CreateWatchGroupLayout and read in ChangeButtonState, so the ordering rule stated in the header comment covers it too. The program constructs this page with just the watch when the model is WatchConstants.WatchModel.QXSA8, and neither that constructor call nor any overridden signature changes. Several comments do need mending: the header, the remark that only the layout list sets what is shown, and the example in the summary of ChangeButtonState.

A test should build the watch group and drive ChangeButtonState through a sequence: connected with Off, then disconnected, then connected with another period type. It should check IsVisible on the button and the separator together at each step, expecting hidden, still hidden, then shown, and IsEnabled false, false, true. A connected call with a null watch should give a visible but disabled line.

@@ -2,8 +2,10 @@
  * Builds the settings page for a connected QXSA8 watch as two groups, app and watch, each a title
  * label over a styled list of line buttons; each button opens another settings page or a platform
  * screen. The watch-group buttons are kept in fields so that ChangeButtonState can enable or
- * disable them from the connection status. That means CreateWatchGroupLayout must have run before
- * ChangeButtonState, or the fields are still null. Some handlers set
+ * disable them from the connection status. The summer-time line and the separator above it are also
+ * hidden while the connected watch's home city has its DST period type set to Off. All of this
+ * means that CreateWatchGroupLayout must have run before ChangeButtonState, or the fields are
+ * still null. Some handlers set
  * App.Model.IsShouldReturnHomeFromTF before leaving the page. Every time the page starts
  * appearing, it raises a theme-changed notification on the app model.
  */
@@ -33,6 +35,13 @@
         DordarioSettingLineButton lineSummerTime;
 
         /// <summary>
+        /// The separator between the home-positions line and the summer-time line. It is kept so
+        /// that it can be hidden together with the summer-time line. Like the lines, it is null
+        /// until CreateWatchGroupLayout has run.
+        /// </summary>
+        DordarioSeparator separatorSummerTime;
+
+        /// <summary>
         /// Passed to AdjustHandsetPage.Create so the home-position page is built for this watch
         /// model.
         /// </summary>
@@ -195,9 +204,17 @@
                 Navigation.Push(summerTimePage);
             };
 
+            // Without this separator being hidden too, a hidden summer-time line would leave two
+            // separators next to each other at the bottom of the group.
+            separatorSummerTime = new DordarioSeparator
+            {
+                Style = SettingsStyle.SettingLineSeparatorStyle()
+            };
+
             // The order in the layout (profile, display, sound, connect time, time adjustment,
             // light, home positions, summer time) differs from the order in which
-            // ChangeButtonState toggles the lines. Only the list here sets what is shown.
+            // ChangeButtonState toggles the lines. Only the list here sets the on-screen order;
+            // ChangeButtonState can hide the summer-time line but never moves a line.
             var layout = new StackLayout
             {
                 Style = SettingsStyle.SettingGroupStyle(aTheme),
@@ -229,9 +246,7 @@
                         Style = SettingsStyle.SettingLineSeparatorStyle()
                     },
                     lineAdjustHandset,
-                    new DordarioSeparator {
-                        Style = SettingsStyle.SettingLineSeparatorStyle()
-                    },
+                    separatorSummerTime,
                     lineSummerTime,
                     new DordarioSeparator()
                 }
@@ -247,7 +262,9 @@
         /// If the watch is disconnected, all eight watch lines are disabled. If it is connected,
         /// all eight are enabled first and the summer-time line is then decided again from the
         /// watch. For example, a connected ConnectingWatch whose HTCity DST period type is Off
-        /// leaves seven lines enabled and summer time disabled.
+        /// leaves seven lines enabled and summer time disabled and hidden. A disconnection does
+        /// not change which lines are shown, so the list keeps its length until the next call
+        /// with a connected watch.
         /// </summary>
         protected override void ChangeButtonState(bool aConnectionStatus, IWatch aWatch)
         {
@@ -273,22 +290,20 @@
                 lineAdjustHandset.IsEnabled = true;
                 lineSummerTime.IsEnabled = true;
 
-                // A null watch while connected disables summer time. A non-null watch that is not
-                // a ConnectingWatch leaves it enabled from the step above.
+                // The line is shown unless the watch itself says that there is nothing to set.
+                bool isSummerTimeShown = true;
+
+                // A null watch while connected disables summer time but keeps it on the list. A
+                // non-null watch that is not a ConnectingWatch leaves it enabled from the step
+                // above.
                 if (aWatch != null)
                 {
                     if (aWatch is ConnectingWatch watch)
                     {
-                        // Summer time is enabled only when the HTCity DST period type is anything
-                        // other than Off.
-                        if (watch.HTCity.DstPeriod.Type == CityConstants.DstPeriodType.Off)
-                        {
-                            lineSummerTime.IsEnabled = false;
-                        }
-                        else
-                        {
-                            lineSummerTime.IsEnabled = true;
-                        }
+                        // Summer time is enabled and shown only when the HTCity DST period type is
+                        // anything other than Off.
+                        isSummerTimeShown = watch.HTCity.DstPeriod.Type != CityConstants.DstPeriodType.Off;
+                        lineSummerTime.IsEnabled = isSummerTimeShown;
                     }
                 }
                 else
@@ -296,6 +311,10 @@
                     lineSummerTime.IsEnabled = false;
                 }
 
+                // Set on every connected call, so a line hidden earlier comes back when the home
+                // city changes.
+                separatorSummerTime.IsVisible = isSummerTimeShown;
+                lineSummerTime.IsVisible = isSummerTimeShown;
             }
         }
 
